The row layout treats some collapsed groups wrongly. A collapsed group with no lines still takes up a row, which leaves a blank strip in the normal view and squeezes the other traces, and asking for the absolute baselines then throws. A collapsed group whose first line is not present cannot be found by mouse position, even when its other lines are present at that very spot. A group without lines should occupy no row in layout, row count or baselines, and a collapsed group should be reachable through its first present line. Layouts whose groups all have lines must keep their offsets.

The normal view is laid out in two steps that have to agree. First a loop counts the rows into tracesCollapsed, then a second loop hands out offsets, using groupIndex as the current row. The baseline methods later count and measure the rows from the finished groups. All of these rest on one idea, that a collapsed group is one row, and neither the two loops nor TotalNumberOfBaselines nor AbsoluteBaselines asks whether the group has any lines to put on that row.

For a collapsed group without lines the counting loop still does tracesCollapsed++, and the layout branch still moves groupIndex on after adding nothing. Take three groups: an expanded one with two lines, a collapsed one with none, and a collapsed one with three. Today the count is 2 + 1 + 1 = 4, the first group uses rows 0 and 1, row 2 stays blank, and the three lines of the last group share row 3. An expanded group with no lines, by contrast, adds zero to the count and takes no row, so the two states of the same empty group already disagree.

The finished groups then cause a harder failure. TotalNumberOfBaselines counts the empty collapsed group as one, giving 4 again, while AbsoluteBaselines calls First on its empty LineProperties and throws InvalidOperationException. The count promises a row for which no offset exists anywhere, because an offset lives only on a line. That settles which side is wrong: a row without a line has no position to report, so the count has to give way.

The mouse lookup has a related flaw in how it picks the line that stands for a collapsed row. It takes FirstOrDefault and only afterwards checks IsPresent. If the first line happens to be absent, the whole group is passed over, although its other lines are present at the same offset. Worse than a miss, the search carries on and returns a line from some other row.

A small case shows it. Let a collapsed group hold line 0, not present, and line 1, present, both at offset 0.25, and let another group hold line 2, present, at 0.75. With a height of 400 and y at 100, today's code ignores the first group and returns line 2, whose distance is 200. What the user points at is line 1, at distance 0, and that is what the lookup should return.

For the count in the normal layout I take the number of lines for each group index first, then add either that number or, for a collapsed group, at most one. In the three-group example the total becomes 2 + 0 + 1 = 3, and the last group lands on row 2. A collapsed group with at least one line still contributes exactly one, so a layout in which every collapsed group has lines gets the same total and the same row numbers as before.

In the offset loop the collapsed branch should run only when there are lines. An empty collapsed group then goes to the other branch, whose loop runs zero times, so neither lineIndex nor groupIndex moves. This also means the offset helper is not asked for a position when the total is zero, which becomes possible once every group is empty. The group itself still goes into the result with its name and its IsCollapsed flag, so a group header or an expand control probably keeps working, though that is worth checking.

I considered dropping empty groups from the returned list altogether. That would remove the blank row too, but it would shift the positions of the later groups relative to groupNames and groupStatusCollapsed, and the document view model builds its cached groups from exactly those two inputs. Keeping one LineGroup per name is the compatible choice. Guarding only AbsoluteBaselines against the empty list would stop the exception, yet its length would then differ from TotalNumberOfBaselines and the blank strip would remain.

For the finished groups I want a single definition of what a row is, in one private helper that yields the first line of each collapsed group and every line of each expanded one. Taking at most one element from an empty list gives nothing, so the empty case needs no special test. TotalNumberOfBaselines becomes the number of those lines and AbsoluteBaselines their offsets times the height, which makes it impossible for the two to drift apart again. For the example, both give three rows.

The mouse lookup cannot share that helper directly, because it has to filter before it chooses. It first keeps the lines that are present, or all of them when includeNotPresentLines is true, and only then takes one for a collapsed group. Filtering in that order is the whole fix. It also lets the collapsed and expanded cases run through one distance loop in place of two near-identical distance checks. The strict comparison stays, so on a tie the earlier line still wins.

With includeNotPresentLines set to true the first line of a collapsed group is still the one returned, as today. With false, a collapsed group in which no line is present is still skipped. The only difference is for a group with an absent first line and a present later one. LineGroupFromMousePosition goes through the same search, so it finds the collapsed group in that situation too.

A total of zero is new for groups that are all collapsed and empty, so the early return in BaselineDistanceRelative should cover fewer than two rows and not only exactly one. The result would be 0 either way, since its loop finds no offsets, but the condition then states what it means. A caller that divides by TotalNumberOfBaselines would have to cope with zero; expanded groups without lines can already produce it, so this is probably not a fresh hazard, but it should be checked.

Two side effects are worth stating. A surplus collapsed flag beyond the named groups, with no lines carrying that index, stops adding a phantom row to the layout, which follows from the same rule. And a hand-built collapsed group whose LineProperties is null, today counted as one row, would now raise ArgumentNullException from the count, the same exception type the mouse lookup already throws for a missing list. The initializer creates the list for every group it returns, so I accept that.

Tests should pin the three-group example: the row count is 3, AbsoluteBaselines returns three values, and the offsets equal those of the same montage with the empty group expanded. A second test should build the 0.25 and 0.75 groups and expect line 1 at y 100, line 0 when absent lines are included, and line 2 once line 1 is absent as well. A last one should check that a list holding only an empty collapsed group gives zero rows, an empty baseline list and a distance of 0.

@@ -4,7 +4,8 @@
  * offsets: one for the normal view, where all lines of a collapsed group share one baseline, and
  * one for a zoomed view split into before, zoomed and after groups. The lookup methods find lines
  * or groups by index or by a mouse y position, and the baseline methods count and measure the rows
- * the groups occupy, treating each collapsed group as a single row.
+ * the groups occupy, treating each collapsed group as a single row; a group without lines
+ * occupies no row, whether it is collapsed or not.
  */
 using Zendeza.Domain.Entities;
 using Zendeza.Controls.Core.Objects;
@@ -21,17 +22,16 @@
         {
             List<LineGroup> lineGroups = new List<LineGroup>(groupNames.Count);
 
-            // Counts rows: a collapsed group takes one and an expanded group one per line,
-            // matching TotalNumberOfBaselines; e.g. a collapsed group of 3 lines plus an expanded
-            // group of 2 gives 3. groupStatusCollapsed needs at least as many entries as
-            // groupNames, since the loop below indexes it by group.
+            // Counts rows: a collapsed group with lines takes one, an expanded group one per line
+            // and an empty group none, matching TotalNumberOfBaselines; e.g. a collapsed group of
+            // 3 lines plus an expanded group of 2 gives 3. groupStatusCollapsed needs at least as
+            // many entries as groupNames, since the loop below indexes it by group.
             int tracesCollapsed = 0;
             for (int i = 0; i < groupStatusCollapsed.Length; i++)
             {
-                if (groupStatusCollapsed[i])
-                    tracesCollapsed++;
-                else
-                    tracesCollapsed += montageLines.FindAll(l => l.GroupIndex == i).Count;
+                int lineCount = montageLines.FindAll(l => l.GroupIndex == i).Count;
+
+                tracesCollapsed += groupStatusCollapsed[i] ? Math.Min(lineCount, 1) : lineCount;
             }
 
             int lineIndex = 0, groupIndex = 0;
@@ -46,7 +46,9 @@
                 };
 
                 var lines = montageLines.FindAll(l => l.GroupIndex == i);
-                if (groupStatusCollapsed[i])
+                // An empty collapsed group goes to the else branch, whose loop then does nothing,
+                // so it takes no row and groupIndex stays where it is.
+                if (groupStatusCollapsed[i] && lines.Count > 0)
                 {
                     // Every line of a collapsed group gets this same offset, so the group occupies
                     // one row and groupIndex advances once.
@@ -192,36 +194,23 @@
                 if (group.LineProperties == null)
                     throw new ArgumentNullException("group.LineProperties");
 
-                // A collapsed group is represented by its first line only, since its lines share
-                // one offset; if that line is not present and not included, the whole group is
-                // skipped.
+                // Lines that are not present are candidates only when the caller includes them.
+                IEnumerable<LineProperty> candidates = group.LineProperties
+                    .Where(l => l != null && (l.IsPresent || includeNotPresentLines));
+
+                // The lines of a collapsed group share one offset, so its first candidate stands
+                // for the whole row; the group is skipped only when it has no candidate at all.
                 if (group.IsCollapsed)
-                {
-                    var lprop = group.LineProperties.FirstOrDefault();
-                    if (lprop != null && (lprop.IsPresent || includeNotPresentLines))
+                    candidates = candidates.Take(1);
+
+                foreach (var lprop in candidates)
+                {
+                    double distance = Math.Abs(y - (lprop.Offset * height));
+                    // The strict comparison keeps the earlier line when two are equally close.
+                    if (distance < distanceMax)
                     {
-                        double distance = Math.Abs(y - (lprop.Offset * height));
-                        // The strict comparison keeps the earlier line when two are equally close.
-                        if (distance < distanceMax)
-                        {
-                            distanceMax = distance;
-                            closerLine = lprop;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var lprop in group.LineProperties)
-                    {
-                        if (lprop != null && (lprop.IsPresent || includeNotPresentLines))
-                        {
-                            double distance = Math.Abs(y - (lprop.Offset * height));
-                            if (distance < distanceMax)
-                            {
-                                distanceMax = distance;
-                                closerLine = lprop;
-                            }
-                        }
+                        distanceMax = distance;
+                        closerLine = lprop;
                     }
                 }
             }
@@ -265,6 +254,15 @@
             return LineGroupFromLineProperty(groups, currentLine);
         }
 
+        /// <summary>
+        /// Yields one line for each row the groups occupy, in order: the first line of a collapsed
+        /// group and every line of an expanded one. A group without lines yields nothing.
+        /// </summary>
+        private static IEnumerable<LineProperty> BaselineLines(List<LineGroup> groups)
+        {
+            return groups.SelectMany(g => g.IsCollapsed ? g.LineProperties.Take(1) : g.LineProperties);
+        }
+
         public static int TotalNumberOfBaselines(this List<LineGroup> groups)
         {
             if (groups == null)
@@ -273,15 +271,10 @@
             if (groups.Count == 0)
                 throw new InvalidOperationException("must have at least one group of traces");
 
-            // One row per collapsed group plus one per line in each expanded group; e.g. a
-            // collapsed group of 3 and an expanded group of 2 give 3.
-            int totalTraces = groups.FindAll(g => g.IsCollapsed).Count;
-
-            foreach (LineGroup group in groups.FindAll(g => !g.IsCollapsed))
-            {
-                totalTraces += group.LineProperties.Count;
-            }
-            return totalTraces;
+            // One row per collapsed group that has lines plus one per line in each expanded group;
+            // e.g. a collapsed group of 3, an empty collapsed group and an expanded group of 2
+            // give 3.
+            return BaselineLines(groups).Count();
         }
 
         public static List<double> AbsoluteBaselines(this List<LineGroup> groups, double height)
@@ -292,23 +285,9 @@
             if (groups.Count == 0)
                 throw new InvalidOperationException("must have at least one group of traces");
 
-            List<double> result = new List<double>();
-
-            foreach (LineGroup group in groups)
-            {
-                // A collapsed group adds only its first line's offset, so the list length equals
-                // TotalNumberOfBaselines; an empty collapsed group makes First throw.
-                if (group.IsCollapsed)
-                    result.Add(group.LineProperties.First().Offset * height);
-                else
-                {
-                    foreach (var lprop in group.LineProperties)
-                    {
-                        result.Add(lprop.Offset * height);
-                    }
-                }
-            }
-            return result;
+            // One value per row, so the list length equals TotalNumberOfBaselines; a collapsed
+            // group adds only its first line's offset and an empty group adds nothing.
+            return BaselineLines(groups).Select(l => l.Offset * height).ToList();
         }
 
         public static double BaselineDistanceRelative(this List<LineGroup> groups)
@@ -319,8 +298,9 @@
             if (groups.Count == 0)
                 throw new InvalidOperationException("must have at least one group of traces");
 
-            // A single row has no spacing, so 0 is returned.
-            if (groups.TotalNumberOfBaselines() == 1)
+            // Fewer than two rows have no spacing, so 0 is returned; there are no rows at all when
+            // every group is empty.
+            if (groups.TotalNumberOfBaselines() <= 1)
                 return 0;
 
             // lastValue stays the first offset of the first non-empty group; the result is the gap
